An operation can say how many seconds it has left and how much hp remains, but not where it stands. Screens must combine raw numbers themselves to tell one that has not begun from one that is running, over or destroyed. Nothing says whether a force sent now would arrive before the operation closes, even though the travel time is known.

Operations should report their current standing, the standing at any given server time, how much of their time window has elapsed, and whether a force dispatched now gets there in time. All existing values must stay as they are.

The operation exposes good raw material and no conclusions. timeLeft is start plus duration minus the server clock, hpRemaining is hp minus damage floored at zero, and trueDistance is the stored distance plus the travel time from the alliance's location. Each is correct on its own terms, but the question a player asks about an operation, whether it is open and whether it is worth sending anyone, needs several of them combined in the right order.

timeLeft alone is a poor signal of standing. Take an operation with startTime 1000 and duration 600. At server time 900 it returns 700, which is more than the whole duration, because the operation has not begun. At 1500 it returns 100, and at 1700 it returns -100. A reader who sees a positive number cannot tell the first case from the second without also looking at duration, or at startTime and the clock.

Health is similar. The operations summary decides that an operation is destroyed by testing hpRemaining <= 0, and the alliance operations modal compares hpRemaining with 0 on its own. That rule is the same in both places because the floor makes it so, but neither combines it with timing. I want the rule to live next to hpRemaining, in the class that owns the numbers, and to agree with what those screens already do.

I settle on four standings: pending, active, expired and destroyed. Destroyed comes first, whatever the clock says, since an operation with no hp left is finished even if its window is open. After that, a time before the start is pending, a time before the end is active, and anything later is expired. The end itself counts as expired, which matches timeLeft being 0 at that moment: there are no seconds left to use.

An enum suits this better than a set of booleans. Separate flags such as started and ended would let callers build contradictory combinations, and each screen would again have to pick a precedence. Nesting the enum in Operation keeps it with its owner and keeps a generic word like Phase out of the global namespace, where another type might already use it.

The calculation takes the time as an argument, in phaseAt, and phase simply passes the server clock. The reason is arrival: the same rule has to be asked about now and about the moment a force gets there. Had I written phase straight against ServerTime.get(), the arrival check would need a second copy of the boundaries, and the two copies could drift apart.

For arrival I add trueDistance to the current server time. The comment there calls one part of the sum travel time, and adding the stored distance to it only makes sense if both are in the same unit, so that unit is probably seconds, like the clock. That is worth confirming against how a dispatch is really timed, because if the server adds anything else to the trip the answer would be optimistic. The client value is a hint for the player, and the server probably still decides.

Continuing the example, give the operation hp 200 and damage 150, a stored distance of 60 and an extraTime of 120. At server time 1500 the present lines yield timeLeft 100, hpRemaining 50 and trueDistance 180, and nothing draws the conclusion. With the new members endTime is 1600, phase is active, arrivalTime is 1680, phaseOnArrival is expired and reachable is false. At server time 900 the phase is pending, arrivalTime is 1080, phaseOnArrival is active and reachable is true.

Arriving before the start also counts as reachable. Such a force is not too late, and the entire window still lies ahead of it. Callers that care about the difference can read phaseOnArrival, which keeps pending and active apart. The arrival phase uses the hp known now. Allies may destroy the operation while the force travels, and I do not try to predict that; the comment on the property says so, so that nobody takes it for a promise.

The elapsed share of the window is there for a progress display. It is 0 before the start and 1 from the end onwards, and in between it is the seconds since the start over the duration, so 500 of 600 gives about 0.83. Returning early at both ends also removes any division by a zero duration: when start and end coincide, every time falls into one of the first two branches. It reads the clock once, so a tick between comparisons cannot push the result outside the range.

A missing row deserves a thought, because val yields 0 for it. Start, duration, hp and damage are then all 0, so hpRemaining is 0 and the phase is destroyed, which agrees with the summary's own test. The elapsed share is 1 and reachable is false. That is a sensible reading for something that no longer has data, so I see no need for a fifth state. Existing values keep their results: timeLeft only takes its end from a named endTime that is the same sum, and hpRemaining and trueDistance are left alone.

Tests should pin the boundaries through phaseAt, since it needs no control over the clock. For start 1000 and duration 600 with hp left, 999 is pending, 1000 and 1599 are active, and 1600 is expired. With damage equal to or above hp, all four times must give destroyed. With a controllable clock I would also check timeLeft before and after the start, the elapsed share at both ends, and a trip that lands exactly on endTime, which must not be reachable. Wiring the screens to these members is a separate step.

@@ -1,12 +1,20 @@
 /*
  * Reads a single operation row through val, which yields 0 for a missing row or column, and
  * derives its display name, timing, health and location from it. extraTime adds travel time scaled
- * by the wrapped distance from the player's alliance location.
+ * by the wrapped distance from the player's alliance location. Timing and health combine into a
+ * phase, which can be asked for now, for any server time, or for the arrival of a force sent now.
  */
 using System;
 using UnityEngine;
 
 public class Operation : ParadigmObject {
+	public enum Phase {
+		Pending,   // the start time is still ahead
+		Active,    // started, not yet at its end, hp remaining
+		Expired,   // the end time was reached with hp remaining
+		Destroyed  // no hp remaining, whatever the time
+	}
+
     public Operation(string id, string type, Paradigm paradigm) : base(id, type, paradigm) {}
 
 	public object val(string column) {
@@ -39,6 +47,12 @@
 		}
 	}
 
+	public int endTime {
+		get {
+			return startTime + duration;
+		}
+	}
+
 	public int distance {
 		get {
 			return Convert.ToInt32 (val ("distance"));
@@ -52,11 +66,27 @@
 	}
 	
 	/// <summary>
-	/// Goes negative once start plus duration has passed.
+	/// Goes negative once endTime has passed. Exceeds duration while the start is still ahead.
 	/// </summary>
 	public int timeLeft {
 		get {
-			return (startTime + duration) - ServerTime.get();
+			return endTime - ServerTime.get();
+		}
+	}
+
+	/// <summary>
+	/// Elapsed share of the duration: 0 before the start, 1 from the end onwards.
+	/// </summary>
+	public float timePercent {
+		get {
+			int now = ServerTime.get();
+			if (now < startTime) {
+				return 0f;
+			}
+			if (now >= endTime) {
+				return 1f;
+			}
+			return (float)(now - startTime) / (float)duration;
 		}
 	}
 
@@ -75,6 +105,25 @@
 	public int hpRemaining {
 		get {
 			return Math.Max (0, hp - damageTaken);
+		}
+	}
+
+	/// <summary>
+	/// The phase at the given server time, going by the hp known now.
+	/// </summary>
+	public Phase phaseAt(int time) {
+		if (hpRemaining == 0) {
+			return Phase.Destroyed;
+		}
+		if (time < startTime) {
+			return Phase.Pending;
+		}
+		return time < endTime ? Phase.Active : Phase.Expired;
+	}
+
+	public Phase phase {
+		get {
+			return phaseAt (ServerTime.get());
 		}
 	}
 
@@ -104,6 +153,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Server time at which a force sent now would arrive.
+	/// </summary>
+	public int arrivalTime {
+		get {
+			return ServerTime.get() + trueDistance;
+		}
+	}
+
+	/// <summary>
+	/// Does not foresee damage dealt by others while the force is travelling.
+	/// </summary>
+	public Phase phaseOnArrival {
+		get {
+			return phaseAt (arrivalTime);
+		}
+	}
+
+	/// <summary>
+	/// True when a force sent now arrives before the end. Arriving ahead of the start counts too.
+	/// </summary>
+	public bool reachable {
+		get {
+			Phase arrival = phaseOnArrival;
+			return arrival == Phase.Pending || arrival == Phase.Active;
+		}
+	}
+
 	public Vector3 location {
 		get {
 			string str = Convert.ToString(val("location"));
